The centering and continuous capture buttons each have a public on/off state and a pair of icons, but the two can disagree. Writing either state from outside leaves the old icon on screen, so the next tap seems to do nothing. The capture icons are also never set when the buttons are built, so their first look depends on how the prefab was saved.

The visible icon should always match the state, from construction onwards and however the state is set. Both states stay readable and writable under their present names, and setting one must not run the callback or broadcast.

The class exposes two public bool fields, isOn and isContinuousCapturedButtonTogglOn, and each has an icon pair meant to show its value. Nothing ties a field to its icons. The agreement holds only where some code remembers to redraw after assigning, and a public field invites assignments that do not remember.

For the centering button the redraw is EnableSpeedModeCenteringIcon, which takes both icons as parameters. The icons are locals of the constructor, captured by the tap handler, so no code outside the constructor can redraw them at all. Anyone who writes isOn from elsewhere has no way to bring the picture along.

Take a concrete case. The buttons are built, isOn is true and the enabled icon is active. Outside code sets isOn to false. Under the present lines the field reads false while the enabled icon is still active. The user then taps: isOn flips to true, the redraw activates the enabled icon, which was active already, and the tap looks dead. With the state owning its icons, the write to false immediately deactivates the enabled icon and activates the disabled one, and the tap visibly brings the enabled one back.

The capture button is half a step better, because enableContinuousCaptureButton sets the field and both icons together. But the field beside it is public too, and a direct write skips the icons in the same way. The capture button also has a gap at the start: the constructor looks up CC_DisabledIcon and CC_EnabledIcon and never sets either one. The state is false at that moment, yet what the user sees is whatever the prefab was saved with. If it was saved with the enabled icon active, the button claims to be capturing before anyone has touched it.

Both problems have one cause, so I want one remedy: a small private type, IconToggle, that holds a bool and its two icons and redraws whenever the bool is set. Its constructor goes through the same setter, so the icons are right from the first moment. The centering toggle starts with true and the capture toggle with false, which are the values the fields carry today.

The public names stay and become properties that forward to the two toggles. The floorplan UI reads isOn through a null-conditional access with a false fallback, and that compiles and yields the same value against a property. Ordinary reads and assignments elsewhere keep compiling too. What would break is passing one of them by ref, or looking it up as a field through reflection; I think neither is likely for a pair of UI flags, but a search across the program is worth doing.

I considered the narrower route of adding a centering counterpart to enableContinuousCaptureButton and one extra redraw call in the constructor. That fixes the first look but leaves both fields writable behind the icons' back, so the trap remains. Making the setters private would close the trap, but it could break code that assigns the fields today, and it takes away something useful instead of making it work.

The tap behaviour has to stay exactly as it is. On a permitted capture tap the order today is: flip the state, update the icons, call the callback, broadcast. Assigning the property covers the first two, and the remaining two calls stay where they are. They still read the state at the moment of each call, so if the callback switches the toggle back off, the broadcast carries false, as it does now.

The setter itself stays silent. It neither calls the caller's callback nor broadcasts, because enableContinuousCaptureButton is used to sync the button from outside and now simply assigns the property. JwaSpeedModeManager copies the broadcast value into its own flag, so a broadcast on every sync would change what it sees. I state this in the property's comment, since a setter with a visible effect makes people wonder what else it triggers.

There is one new hazard. Writing a plain bool is harmless after the prefab has been destroyed, whereas writing a property that touches GameObjects may not be. IconToggle therefore skips an icon that compares equal to null, which is how Unity reports a destroyed object. The state is still stored, so a late write behaves as the field write did. The same check means a late enableContinuousCaptureButton(false) no longer hands a destroyed icon to aEx_SetActive.

That check has a cost: if an icon were missing from the prefab and the lookup returned null, the toggle would pass over it quietly. Whether the lookup or aEx_SetActive complains about that today still has to be checked. I accept it, because turning a formerly safe assignment into a possible exception during teardown is the worse outcome.

Threading is the other difference. A bool field can be written from any thread, while the property has to be written on Unity's main thread, since it activates objects. These are UI states and the tap handlers presumably run there already, so I expect no practical effect. Reads touch only the stored bool and remain as cheap as before.

With the toggles in place, EnableSpeedModeCenteringIcon has no job left and can go, and so can the separate fields for the capture icons. The header comment says the state is kept in fields and that the centering button swaps its icons itself, so it needs new wording. The summary on isOn keeps its remark about starting true and gains one about redrawing.

Tests should pin down the agreement between state and icons. Right after construction, the centering pair should be enabled active and disabled inactive, and the capture pair the reverse, even when the prefab is saved the other way round. After assigning each property true and then false, exactly one icon of the pair should be active each time, with no callback and no broadcast. A permitted capture tap should still produce one callback and one broadcast with the new value, and an assignment after destroy should not throw.

@@ -1,6 +1,7 @@
 /*
- * Loads a prefab with two toggle buttons under a target object and keeps their state in fields.
- * The centering button flips isOn and swaps its two icons. The continuous capture button is shown
+ * Loads a prefab with two toggle buttons under a target object. Each button's state is kept
+ * together with its two icons, so setting the state, by a tap or from outside code, always redraws
+ * the icons. The centering button flips isOn. The continuous capture button is shown
  * only when the project enables continuous capture. A tap on it either opens an
  * incompatible-camera screen or flips the toggle, updates the icons, calls the caller's callback
  * and broadcasts the new state. showTutorial locks that button behind a background until a
@@ -18,20 +19,72 @@
 
 public class SpeedModeTrackingButtons
 {
+	/// <summary>
+	/// An on/off state together with the two icons that show it. The icons are redrawn whenever the
+	/// state is set, so the two cannot drift apart.
+	/// </summary>
+	class IconToggle
+	{
+		readonly GameObject enabledIcon;
+		readonly GameObject disabledIcon;
+		bool state;
+
+		public IconToggle(GameObject enabledIcon, GameObject disabledIcon, bool startsOn)
+		{
+			this.enabledIcon = enabledIcon;
+			this.disabledIcon = disabledIcon;
+			isOn = startsOn;
+		}
+
+		public bool isOn
+		{
+			get { return state; }
+			set
+			{
+				state = value;
+				showIcon(enabledIcon, state);
+				showIcon(disabledIcon, !state);
+			}
+		}
+
+		/// <summary>
+		/// The icons are destroyed with the prefab, but the state may still be set after that, so a
+		/// destroyed icon is skipped.
+		/// </summary>
+		static void showIcon(GameObject icon, bool visible)
+		{
+			if (icon != null)
+				icon.aEx_SetActive(visible);
+		}
+	}
+
 	GameObject speedModeTrackingButtons;
 	/// <summary>
 	/// Broadcast with the new toggle state as a bool.
 	/// </summary>
 	public static string EVENT_CONTINUOUS_CAPTURE_CLICKED = "event countinuous capture clicked";
-	public bool isContinuousCapturedButtonTogglOn = false;
+	/// <summary>
+	/// State of the continuous capture button, false at the start. Setting it redraws the icons, but
+	/// neither calls the caller's callback nor broadcasts.
+	/// </summary>
+	public bool isContinuousCapturedButtonTogglOn
+	{
+		get { return continuousCaptureToggle.isOn; }
+		set { continuousCaptureToggle.isOn = value; }
+	}
 	UiInjectionLinkMap map;
 
 	/// <summary>
-	/// Starts true, so the centering button first shows its enabled icon.
+	/// State of the centering button. Starts true, so the button first shows its enabled icon.
+	/// Setting it redraws the icons.
 	/// </summary>
-	public bool isOn = true;
-	GameObject disabled_CC;
-	GameObject enabled_CC;
+	public bool isOn
+	{
+		get { return centeringToggle.isOn; }
+		set { centeringToggle.isOn = value; }
+	}
+	readonly IconToggle centeringToggle;
+	readonly IconToggle continuousCaptureToggle;
 	Button CCButton;
 	Image tutorialBackgroundImage;
 	/// <summary>
@@ -46,21 +99,17 @@
 		targetGO.aEx_addChild(speedModeTrackingButtons);
 		map = speedModeTrackingButtons.createUiInjectionLinkMap();
 
-		GameObject enabledImage = map.getGameObject("EnabledIcon");
-		GameObject disabledImage = map.getGameObject("DisabledIcon");
-
-		EnableSpeedModeCenteringIcon(enabledImage, disabledImage);
+		centeringToggle = new IconToggle(map.getGameObject("EnabledIcon"), map.getGameObject("DisabledIcon"), true);
 
 		tutorialBackgroundImage = map.getGameObject("CCTutorialBackground").GetComponent<Image>();
 
 		map.setupButton("SpeedModeTrackingButton", a =>
 		{
 			isOn = !isOn;
-			EnableSpeedModeCenteringIcon(enabledImage, disabledImage);
 		});
 
-		disabled_CC = map.getGameObject("CC_DisabledIcon");
-		enabled_CC = map.getGameObject("CC_EnabledIcon");
+		// Sets both icons right away, so the first look does not depend on how the prefab was saved.
+		continuousCaptureToggle = new IconToggle(map.getGameObject("CC_EnabledIcon"), map.getGameObject("CC_DisabledIcon"), false);
 
 		CCButton = map.setupButton("ContinuousCapture", a =>
 		{
@@ -75,7 +124,6 @@
 			else
 			{
 				isContinuousCapturedButtonTogglOn = !isContinuousCapturedButtonTogglOn;
-				enableContinuousCaptureButton(isContinuousCapturedButtonTogglOn);
 				toggleContiniousCapture(isContinuousCapturedButtonTogglOn);
 				EventBus.Broadcast(EVENT_CONTINUOUS_CAPTURE_CLICKED, isContinuousCapturedButtonTogglOn);
 			}
@@ -85,11 +133,6 @@
 
 	}
 
-	void EnableSpeedModeCenteringIcon(GameObject enabledImage, GameObject disabledImage)
-	{
-		enabledImage.aEx_SetActive(isOn);
-		disabledImage.aEx_SetActive(!isOn);
-	}
 	/// <summary>
 	/// Finalizers usually run on the garbage collector's thread, so the prefab is destroyed here
 	/// only when the thread matches the constructing one.
@@ -147,7 +190,5 @@
 	internal void enableContinuousCaptureButton(bool enable)
 	{
 		isContinuousCapturedButtonTogglOn = enable;
-		enabled_CC.aEx_SetActive(isContinuousCapturedButtonTogglOn);
-		disabled_CC.aEx_SetActive(!isContinuousCapturedButtonTogglOn);
 	}
 }
